The class tree test for Malzemeler writes only one category row and one sub-category row. It would still pass if the tree put every sub-category under every category, or if the grid filtered by category instead of by sub-category. It also focuses only one node, so a grid that stops following the focus after the first change goes unnoticed.

Extend the scenario so that each sub-category is shown to sit under its own category only, and so that the material grid is checked as the focus moves between sub-categories and back. Everything checked today must stay checked.

The present data is too small to tell a correct tree from several wrong ones. There is one MalzemeKategorileri row, K1, and one MalzemeAltKategoriler row, K1A. The sub-category row names no parent, so the form probably derives the nesting from materials that carry both codes, and only M001 does. With a single category node, code that ignores this link and hangs every sub-category under every category still gives K1 exactly one child, "K1A - Su Bazlı", and the assertion on k1.Nodes holds.

The grid check has a similar gap. M001 is the only material in K1, so a filter on Kategorikodu alone gives the same single row as a filter on AltKategorikodu. M002 does not separate the two, because it is in K2 and both filters exclude it. To tell them apart I need a second material in K1 with a different sub-category. I give M003 the codes K1 and K1B, and the new row K1B makes that sub-category appear in the tree. Focusing K1A must then list M001 only. A filter on the category would list M001 and M003, and the assertion on the codes would fail.

For the nesting I add a second category row, K3, with sub-category K3A and material M004. K1 must then have the children K1A and K1B, and K3 must have K3A alone. If every sub-category were placed under every category, K1 would also contain "K3A - Cıvatalar" and the comparison would fail. I considered giving K2 a category row instead, since M002 already points to it. That would lose the case of a material whose category has no row, so I leave K2 as it is and use a new code. I also avoid a material in K1 without any sub-category: how the tree should treat it is a separate question that these checks do not settle.

The order of K1A and K1B under K1 is not something the test has a reason to fix, and with one child the question never came up. I sort the child texts before comparing, so the check covers which nodes are there and how often, but not their order. A missing, extra or repeated child still fails.

Moving the focus more than once makes the present wait condition unsuitable. Bekle polls for izgara.DataRowCount == 1, which is enough when one node is focused once. Every sub-category in the new data has exactly one material, so after K1A has listed M001 the count is already 1 when the focus moves to K1B. If the grid fills after the focus change, as the present comment allows, the wait would end at once on the old row, and the assertion would read M001 where M003 is expected. The condition therefore has to check the Kodu value of row 0 as well as the count. For the K1B step it stays false while M001 is shown and becomes true when M003 is the only row.

I run the steps in one loop over pairs of sub-category code and expected material code: K1A with M001, K1B with M003, K3A with M004, and K1A with M001 again. The last step shows that the grid can return to a selection it has already left. Separate test methods would each need the same login, data and form opening, and a single focus per method would not exercise the change from one node to the next. The full assertion on the listed codes remains inside the loop, so a timeout in Bekle still ends in a comparison that shows the actual rows.

The GridView can be fetched once before the loop, because the steps use the same form. The header, the summary and the data comments describe one sub-category and two materials, so they have to describe the larger scenario. The test method keeps its name, which still fits. The new expectations rest on how the form builds its tree and filters its grid, so they still have to be checked against the running form.

@@ -1,7 +1,7 @@
 /*
- * Writes a category, a sub-category and two materials, then opens Malzemeler. It checks that the
- * class tree nests the sub-category under its category and that focusing the sub-category filters
- * the material grid to its one material.
+ * Writes two categories, three sub-categories and four materials, then opens Malzemeler. It checks
+ * that the class tree nests each sub-category under its own category only and that the material
+ * grid follows the focus from one sub-category to another and back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +17,9 @@
     public class SinifAgaciTests
     {
         /// <summary>
-        /// Malzemeler's class tree shows category K1 with its sub-category K1A under it, by name;
-        /// focusing K1A lists M001, the material in it, and not M002 of another category.
+        /// Malzemeler's class tree shows K1A and K1B under category K1 and K3A under K3, by name;
+        /// focusing each sub-category in turn lists the one material in it, and neither its
+        /// neighbour in the same category nor M002, whose category has no row.
         /// </summary>
         [Fact]
         public void AltKategoriKategorisininAltindaDurarVeMalzemesiniListeler()
@@ -31,13 +32,19 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     erp.MalzemeKategorileri.Add(new MalzemeKategorileri { SirketKodu = "001", Kategorikodu = "K1", Adi = "Boyalar" });
-                    // The sub-category row names no parent category; only M001 carries both K1 and
-                    // K1A.
+                    erp.MalzemeKategorileri.Add(new MalzemeKategorileri { SirketKodu = "001", Kategorikodu = "K3", Adi = "Hırdavat" });
+                    // The sub-category rows name no parent category; only the materials M001, M003
+                    // and M004 carry both codes.
                     erp.MalzemeAltKategoriler.Add(new MalzemeAltKategoriler { SirketKodu = "001", AltKategorikodu = "K1A", Adi = "Su Bazlı" });
+                    erp.MalzemeAltKategoriler.Add(new MalzemeAltKategoriler { SirketKodu = "001", AltKategorikodu = "K1B", Adi = "Solvent Bazlı" });
+                    erp.MalzemeAltKategoriler.Add(new MalzemeAltKategoriler { SirketKodu = "001", AltKategorikodu = "K3A", Adi = "Cıvatalar" });
                     erp.Malzemeler.Add(new Malzeme { SirketKodu = "001", Kodu = "M001", Adi = "Boya", Brm1 = "ADET", Turu = 0, Aktif = true, Kategorikodu = "K1", AltKategorikodu = "K1A" });
                     // M002 is in K2, which has no category row, so it must not be listed under
-                    // K1A.
+                    // any of the sub-categories.
                     erp.Malzemeler.Add(new Malzeme { SirketKodu = "001", Kodu = "M002", Adi = "Vida", Brm1 = "ADET", Turu = 0, Aktif = true, Kategorikodu = "K2" });
+                    // M003 shares K1 with M001, so a filter on the category alone would list both.
+                    erp.Malzemeler.Add(new Malzeme { SirketKodu = "001", Kodu = "M003", Adi = "Vernik", Brm1 = "ADET", Turu = 0, Aktif = true, Kategorikodu = "K1", AltKategorikodu = "K1B" });
+                    erp.Malzemeler.Add(new Malzeme { SirketKodu = "001", Kodu = "M004", Adi = "Cıvata", Brm1 = "ADET", Turu = 0, Aktif = true, Kategorikodu = "K3", AltKategorikodu = "K3A" });
                     erp.SaveChanges();
                 }
                 new FormMenu().Show();
@@ -46,18 +53,33 @@
                 var agac = Alan<TreeList>(liste, "treeListSinifAgaci");
 
                 // Node texts are read from a TreeView found among the TreeList's child controls,
-                // in the form code - name; Single fails if K1 is missing or appears twice at the
-                // top level.
-                var k1 = agac.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Single(n => n.Text == "K1 - Boyalar");
-                Assert.Equal(new[] { "K1A - Su Bazlı" }, k1.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // in the form code - name; Single fails if K1 or K3 is missing or appears twice at
+                // the top level. The order of the sub-categories is not checked.
+                var kategoriler = agac.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().ToList();
+                var k1 = kategoriler.Single(n => n.Text == "K1 - Boyalar");
+                Assert.Equal(new[] { "K1A - Su Bazlı", "K1B - Solvent Bazlı" }, k1.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                var k3 = kategoriler.Single(n => n.Text == "K3 - Hırdavat");
+                Assert.Equal(new[] { "K3A - Cıvatalar" }, k3.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
-                // Focus goes to the TreeList node whose ID value is K1A.
-                agac.FocusedNode = agac.GetNodeList().Single(n => (string)n.GetValue("ID") == "K1A");
                 var izgara = Alan<GridView>(liste, "gridViewliste");
-                // The grid may fill after the focus change, so it is polled; the result is not
-                // asserted here because the next line checks the rows.
-                Bekle(() => izgara.DataRowCount == 1, 10);
-                Assert.Equal(new object[] { "M001" }, Enumerable.Range(0, izgara.DataRowCount).Select(i => izgara.GetRowCellValue(i, "Kodu")));
+                // K1A comes first and last, so the grid also has to return to a material it left.
+                var adimlar = new[]
+                {
+                    new { AltKategori = "K1A", Kodu = "M001" },
+                    new { AltKategori = "K1B", Kodu = "M003" },
+                    new { AltKategori = "K3A", Kodu = "M004" },
+                    new { AltKategori = "K1A", Kodu = "M001" },
+                };
+                foreach (var adim in adimlar)
+                {
+                    // Focus goes to the TreeList node whose ID value is the sub-category's code.
+                    agac.FocusedNode = agac.GetNodeList().Single(n => (string)n.GetValue("ID") == adim.AltKategori);
+                    // The grid may fill after the focus change, so it is polled. Every step lists
+                    // one row, so the count alone would accept the row of the step before. The
+                    // result is not asserted here because the next line checks the rows.
+                    Bekle(() => izgara.DataRowCount == 1 && (string)izgara.GetRowCellValue(0, "Kodu") == adim.Kodu, 10);
+                    Assert.Equal(new object[] { adim.Kodu }, Enumerable.Range(0, izgara.DataRowCount).Select(i => izgara.GetRowCellValue(i, "Kodu")));
+                }
             }
         }
     }
